If the tutorial gun's object is deactivated in the middle of a muzzle flash, the flash sprites stay switched on and show up frozen when the gun comes back. The flash should never outlive the gun being switched off, because a permanently lit muzzle looks broken.

MuzzleFlash enables the side, top and front renderers, starts the particles, waits 0.03 seconds and only then disables the three renderers. That last step depends on the coroutine resuming. Unity drops a behaviour's coroutines when its GameObject is deactivated and does not continue them on reactivation, so a deactivation inside that window means the hiding lines never run. FireOnce is called by both the Boris and the Sergej animation controllers, so a cutscene that switches a gun off right after a shot could probably hit this.

Take a shot at time 0 with the object deactivated at 0.01 seconds and reactivated at 2 seconds. Today all three renderers still have enabled set to true at 2 seconds, and they stay that way until some later shot's flash runs to its end. With the change they are disabled at 0.01 seconds and are still off at 2 seconds. If the deactivation comes at 1 second instead, the flash has already finished normally and there is nothing left to clean up.

OnDisable is the right place, since Unity calls it as part of the deactivation. A finally block around the wait looks tempting, but an abandoned coroutine can't be relied on to run it. I also keep track of whether a flash is showing, so that OnDisable leaves the renderers alone otherwise; this matters during scene teardown, when they may already be destroyed. The normal end of the flash and the interrupted one share the same hiding step, so they can't drift apart.

Disabling only the component does not stop the coroutine. In that case the sprites go off early and the coroutine later hides them again, which is harmless. The base class should be checked for an OnDisable of its own, because this one would hide it. A play mode test should deactivate the object mid-flash, reactivate it and expect all three renderers to be off, and also confirm that an uninterrupted flash still ends after 0.03 seconds.

@@ -96,6 +96,18 @@
         // Weapon properties
         float weaponRange = 20f;
 
+        // True while the muzzle sprites are shown by a running MuzzleFlash.
+        bool muzzleFlashVisible = false;
+
+        void OnDisable()
+        {
+            // Deactivating the object stops MuzzleFlash before it can hide the sprites itself.
+            if( this.muzzleFlashVisible )
+            {
+                this.HideMuzzleFlash();
+            }
+        }
+
         void Awake()
         {
         }
@@ -264,14 +276,21 @@
             sideMuzzle.enabled = true;
             topMuzzle.enabled = true;
             frontMuzzle.enabled = true;
+            this.muzzleFlashVisible = true;
             sparks.Play();
             smoke.Play();
 
             yield return new WaitForSeconds( 0.03f );
 
-            sideMuzzle.enabled = false;
-            topMuzzle.enabled = false;
-            frontMuzzle.enabled = false;
+            this.HideMuzzleFlash();
+        }
+
+        void HideMuzzleFlash()
+        {
+            this.sideMuzzleRenderer.enabled = false;
+            this.topMuzzleRenderer.enabled = false;
+            this.frontMuzzleRenderer.enabled = false;
+            this.muzzleFlashVisible = false;
         }
 
         void EnableLights( bool enable )
